Publisher export blacklists can only be changed by replacing the whole list. To add or drop one path, a caller has to read the active paths, merge the change in and write everything back. Each caller that gets this wrong silently empties the rest of the publisher's list. Please give the blacklist contract a way to add paths, remove paths, or both in one call. It should keep every other active path in its current order, skip the write when nothing changes, and report which paths actually went on and which came off.

The blacklist contract has two members. GetActivePathsByPublisherAsync returns only the active entries, as bare strings. ReplacePublisherBlacklistAsync takes a publisher id and a list of paths and, as its comment says, replaces the publisher's whole list with them rather than merging, so any path left out is no longer on it. That suits an admin screen that submits the full list. It is a poor fit for the common smaller job of adding one path or removing one.

The failure is easy to see with values. Say a publisher's active list is "/a" and "/b" and someone wants "/c" blacklisted as well. If the caller passes just "/c" to the replace method, the stored list becomes "/c" alone, and "/a" and "/b" silently stop filtering exports. Doing it right means reading the active paths, appending, de-duplicating and writing the union back. Nothing in the contract does that today, so every caller would rewrite the same few lines and could get the merge subtly wrong.

I want the merge logic to live once, next to the two members it is built from. The repository interfaces have implementations elsewhere, at least the in-memory ones. Adding an abstract member would force each of them to change, which is more than this contract needs. So I will use default interface members, which the language supports. The body only calls GetActivePathsByPublisherAsync and ReplacePublisherBlacklistAsync, so every existing implementation gets the new operations for free and keeps compiling. A store that can do the edit more cheaply or atomically can still override it later.

There is one general operation, EditPublisherBlacklistAsync, which takes paths to add and paths to remove. AddPublisherBlacklistPathsAsync and RemovePublisherBlacklistPathsAsync are thin forwards that pass an empty list for the other side. One body means one set of rules for ordering, duplicates and the no-op case, instead of two near-copies that could drift. The single call also lets a caller move an entry, dropping an old spelling and adding a new one, with one read and one write.

Callers will want to know what happened, for an audit line or a response to the user. So the operation returns a small record, ExportBlacklistEdit, holding the paths actually added and actually removed, each in the order met. It also exposes Changed, which is true when either list is non-empty. The record sits in the same namespace, just after the blacklist interface. A bool or a count would hide which of several requested paths were already present.

The rules are as follows. Comparison is ordinal, because the stored values are bare path strings and I do not want to decide case folding that the filtering code may not share. The current active paths are walked in their stored order. Any path in the remove set goes to the removed list, at most once. Every other path is kept, also at most once, so duplicates already in storage collapse if a write happens. The paths to add are then appended in the order given, skipping three kinds: those already kept, those that are blank or whitespace only, and those also named for removal. The skipped blank entries would only put a meaningless row into the stored list.

A path named in both lists ends up off the list. Removal is applied to the current paths, and the add loop refuses anything in the remove set. If that path was on the list it shows in Removed; if not, it appears in neither list and nothing about it is written. I think "removal wins" is the least surprising answer for a contradictory request, and the doc comment states it.

When neither Added nor Removed has entries, the method returns without calling the replace method. For example, adding "/a" to the list "/a", "/b" reads the list, finds "/a" already kept, and returns an edit with two empty lists and Changed false. No write happens. This matters because a needless replace still rewrites every row, and it would also discard inactive entries, as described next.

The honest limits go in a remarks block. The edit works from the active paths only, then writes back through the whole-list replace. So any entries that exist but are not active do not survive a write. That is exactly what a manual replace of those same paths would do today, so the new methods are no more destructive than the existing member. The read and the write are also two calls, not one atomic step. Two edits for the same publisher at the same time can overwrite each other, with the last writer winning. I prefer stating this over implying a guarantee that a default body cannot give.

With the earlier values, adding "/c" to "/a", "/b" now writes "/a", "/b", "/c" and returns Added as "/c" with Removed empty. Removing "/b" and "/z" from the same list writes "/a" alone. The result has Removed as "/b" and Added empty; "/z" is not reported because it was never on the list. Editing with "/a" to add and "/a" to remove writes "/b" alone and reports Removed as "/a".

The existing comment on ReplacePublisherBlacklistAsync stays true, since replace itself does not change. I will extend it with a pointer telling callers that change only a few paths where to go. The file header also describes the contracts, so it gains a sentence saying blacklists can be edited path by path, and that these edits read the active paths and write the whole list back. That way the header does not suggest the edit is a separate, narrower write.

Nothing else changes. The two existing blacklist members keep their signatures and meaning. The filtering code that reads GetActivePathsByPublisherAsync and calls ToList on it sees the same lists as before. No stored format changes, since the default body writes through the existing replace call. The collection expression used for the empty list matches the language level the program already uses elsewhere. Linq is not needed; the body uses only List, HashSet and StringComparer.

Tests should run against the in-memory implementation, calling through the interface type, because default members are reachable only that way. They should cover the following. Adding a new path appends it after the existing ones in order. Adding a path that is already present writes nothing; a fake that counts replace calls can check this. Blank and whitespace entries are skipped. Removal reports only paths that were present. A path in both lists ends up absent. Case differences are treated as distinct paths. Duplicates in the input appear once in Added.

One more case is worth a test: inactive entries disappear after a changing edit but stay untouched after a no-op. That pins the documented behaviour, so a later override that preserves inactive rows is a deliberate change rather than an accident.

@@ -6,7 +6,8 @@
  * return a nullable entity and lists come back read-only. Job execution rows have conditional
  * writes (AddRange, TryUpdate, TryClaim, ExtendLease, TryComplete) that report through a bool
  * whether their condition still held, so concurrent callers can tell when another writer got there
- * first.
+ * first. Export blacklists can also be edited path by path; those edits read the active paths and
+ * write the whole list back through the replace, so they reach exactly as far as a replace does.
  */
 using BrinoRex.WelroTor.Domain;
 
@@ -200,9 +201,96 @@
     Task<IReadOnlyList<string>> GetActivePathsByPublisherAsync(Guid publisherId, CancellationToken ct = default);
     /// <summary>
     /// Replaces the publisher's whole list with paths rather than merging, so a path left out is no
-    /// longer on it.
+    /// longer on it. Callers that change only a few paths use EditPublisherBlacklistAsync, which
+    /// keeps the rest of the list.
     /// </summary>
     Task ReplacePublisherBlacklistAsync(Guid publisherId, IReadOnlyList<string> paths, CancellationToken ct = default);
+
+    /// <summary>
+    /// Puts <paramref name="pathsToAdd"/> on the publisher's list and takes
+    /// <paramref name="pathsToRemove"/> off it, keeping every other active path in its current
+    /// order and appending new paths in the order given. Paths compare ordinally; blank entries in
+    /// <paramref name="pathsToAdd"/> are skipped, and a path named in both lists ends up off the
+    /// list. Nothing is written when no path is added or removed.
+    /// </summary>
+    /// <remarks>
+    /// The edit reads the active paths and writes them back through ReplacePublisherBlacklistAsync,
+    /// so entries that are not active do not survive a write, and the read and the write are not
+    /// atomic: an edit running at the same time for the same publisher can be overwritten.
+    /// </remarks>
+    async Task<ExportBlacklistEdit> EditPublisherBlacklistAsync(Guid publisherId, IReadOnlyList<string> pathsToAdd, IReadOnlyList<string> pathsToRemove, CancellationToken ct = default)
+    {
+        var current = await GetActivePathsByPublisherAsync(publisherId, ct);
+        var removeSet = new HashSet<string>(pathsToRemove, StringComparer.Ordinal);
+        var kept = new List<string>(current.Count + pathsToAdd.Count);
+        var keptSet = new HashSet<string>(StringComparer.Ordinal);
+        var removed = new List<string>();
+        var removedSet = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var path in current)
+        {
+            if (removeSet.Contains(path))
+            {
+                if (removedSet.Add(path))
+                {
+                    removed.Add(path);
+                }
+                continue;
+            }
+
+            if (keptSet.Add(path))
+            {
+                kept.Add(path);
+            }
+        }
+
+        var added = new List<string>();
+        foreach (var path in pathsToAdd)
+        {
+            if (string.IsNullOrWhiteSpace(path) || removeSet.Contains(path))
+            {
+                continue;
+            }
+
+            if (keptSet.Add(path))
+            {
+                kept.Add(path);
+                added.Add(path);
+            }
+        }
+
+        var edit = new ExportBlacklistEdit(added, removed);
+        if (edit.Changed)
+        {
+            await ReplacePublisherBlacklistAsync(publisherId, kept, ct);
+        }
+
+        return edit;
+    }
+
+    /// <summary>
+    /// Puts paths on the publisher's list, keeping the paths already there; see
+    /// EditPublisherBlacklistAsync for the rules.
+    /// </summary>
+    Task<ExportBlacklistEdit> AddPublisherBlacklistPathsAsync(Guid publisherId, IReadOnlyList<string> paths, CancellationToken ct = default)
+        => EditPublisherBlacklistAsync(publisherId, paths, [], ct);
+
+    /// <summary>
+    /// Takes paths off the publisher's list, keeping the others; see EditPublisherBlacklistAsync for
+    /// the rules.
+    /// </summary>
+    Task<ExportBlacklistEdit> RemovePublisherBlacklistPathsAsync(Guid publisherId, IReadOnlyList<string> paths, CancellationToken ct = default)
+        => EditPublisherBlacklistAsync(publisherId, [], paths, ct);
+}
+
+/// <summary>
+/// What an incremental blacklist edit changed: the paths it put on the list and the paths it took
+/// off, each in the order it met them. Both are empty when the edit found nothing to change and
+/// wrote nothing.
+/// </summary>
+public sealed record ExportBlacklistEdit(IReadOnlyList<string> Added, IReadOnlyList<string> Removed)
+{
+    public bool Changed => Added.Count > 0 || Removed.Count > 0;
 }
 
 public interface IRoleRepository
